Every successful platform reply passes through the conversion into our response types, yet that path does more work than it needs. The reply's content is fetched twice, which copies large value types twice, and the error check carries all its failure sorting along with the one test that a good reply needs. Please make the success path as light as possible. Callers must still get the same values, the same exceptions with the same messages, and the same order of checks. Stack traces may show fewer internal frames.

The conversion from a Refit reply runs once per call to the platform, and nearly all of those calls should succeed, so the success path is the one worth trimming. Today the generic FromApiResponse runs the error check, reads apiResponse.Content to compare it with null, then reads apiResponse.Content again to pass it to the constructor. The check itself, ThrowIfResponseRepresentsError, holds the null guard, the test on Error, and all the type tests that decide which exception a failed reply ends in.

The double read is harmless for a reference type, where it costs an extra property access. T is open, though, so it can be a struct, and then each read of Content returns a full copy. Holding the value in a local removes one of those reads. It also lets the compiler see that the very value tested for null is the value handed on, so the nullability analysis still holds without a suppression.

The check is a matter of shape. A good reply needs only two questions answered: is the reply null, and is Error null. The sorting of inner exceptions sits in the same body and makes it bigger, which counts against inlining it into its callers. The parameter is an IApiResponse, so reading Error is an interface call; once the check is inlined where the argument is an ApiResponse<T>, the JIT can probably resolve that call directly. I therefore want the check small and marked for aggressive inlining, with the sorting in a separate method that is kept out of line.

I considered an overload of the check that takes ApiResponse<T>, which would avoid the interface call by signature. It would duplicate the rules about which exception wins, and PagedResponse<T> already calls the existing check with its own ApiResponse<T>, so shrinking the one method helps that type too and leaves a single set of rules. The signature and its protected access stay as they are.

For the cold half I prefer a helper that returns the exception over one that throws it. With a returned exception the throw statement stays in the check, the compiler still knows that control stops there, and no flow attribute is needed. The helper can take a plain Exception, because it only looks at InnerException and at the runtime type. It reads InnerException once and tests it twice, in the order used now: platform exception first, then the transport failure, then the Refit error itself.

Take a reply with status 200, no Error and a struct as content. Under the present lines Error is read once and Content twice; under the new lines each is read once, and the same value and status reach the constructor. Now take a failure whose Error is an ApiRequestException wrapping an HttpRequestException. At present Error is read three times before the HttpRequestException is thrown; afterwards it is read once, and that same HttpRequestException instance is thrown. A Refit error with no inner exception goes from four reads to one and is still thrown as it is.

The edge cases are mostly about precision. An HttpRequestException inside an error that is not an ApiRequestException must still surface as the outer error, so the helper has to keep both halves of that condition. A null reply must still give ArgumentNullException naming apiResponse before anything else is read, and null content must still give InvalidOperationException with the same message. One visible effect remains: when the check is inlined, its own frame can vanish from a stack trace. The exceptions are otherwise unchanged, and I think that is an acceptable price.

Tests should pin down behaviour, since timing is too fragile to assert. I would cover a platform exception as inner exception, a transport failure inside an ApiRequestException, an HttpRequestException inside another Refit error, and an error with no inner exception, asserting the same instance each time. A success case with a struct as content, plus the null reply and null content, rounds that off. The size of the gain still has to be measured with a benchmark; I expect it to be modest per call.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.CompilerServices;
 using Refit;
 
 namespace Zenbedex.DataPlatform.Sdk.Core;
@@ -37,11 +38,13 @@
     public static Response<T> FromApiResponse(ApiResponse<T> apiResponse)
     {
         ThrowIfResponseRepresentsError(apiResponse);
-        if (apiResponse.Content is null)
+        // Content is read only once, because each read copies the whole value when T is a struct.
+        var content = apiResponse.Content;
+        if (content is null)
             throw new InvalidOperationException("Response content is null.");
         // A reply that succeeds but has no body throws InvalidOperationException instead of
         // yielding a null Value.
-        return new Response<T>(apiResponse.Content, apiResponse.StatusCode!.Value);
+        return new Response<T>(content, apiResponse.StatusCode!.Value);
     }
 }
 
@@ -67,24 +70,41 @@
         return new Response(apiResponse.StatusCode!.Value);
     }
 
+    /// <summary>
+    /// Throws if the reply is null or carries an error.
+    /// </summary>
+    /// <remarks>Runs for every reply, so it is kept small enough to inline into its callers.</remarks>
+    /// <param name="apiResponse"></param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected static void ThrowIfResponseRepresentsError(IApiResponse apiResponse)
     {
         // Every FromApiResponse path runs this check first, so a null reply always throws
         // ArgumentNullException before its content is read.
         if (apiResponse is null) throw new ArgumentNullException(nameof(apiResponse));
 
-        if (apiResponse.Error != null)
-        {
-            // A platform exception wrapped inside the Refit error is rethrown directly, so
-            // callers catch the typed exception rather than the wrapper; likewise a transport
-            // failure's HttpRequestException.
-            if (apiResponse.Error.InnerException is PlatformRequestFailedException ex)
-                throw ex;
+        var error = apiResponse.Error;
+        if (error != null)
+            throw SelectException(error);
+    }
 
-            if (apiResponse.Error is ApiRequestException { InnerException: HttpRequestException transportError })
-                throw transportError;
+    /// <summary>
+    /// Select the exception to throw for a failed reply. Kept out of line, as only failures need it.
+    /// </summary>
+    /// <param name="error">Error carried by the reply</param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Exception SelectException(Exception error)
+    {
+        // A platform exception wrapped inside the Refit error is rethrown directly, so
+        // callers catch the typed exception rather than the wrapper; likewise a transport
+        // failure's HttpRequestException.
+        var inner = error.InnerException;
+        if (inner is PlatformRequestFailedException)
+            return inner;
 
-            throw apiResponse.Error;
-        }
+        if (error is ApiRequestException && inner is HttpRequestException)
+            return inner;
+
+        return error;
     }
 }
